The classification options grid does not reliably tell the user which option a row stands for. When a key is described several times and the first description has no label of its own, the row shows the raw key even though a later description has a proper label. Two keys with the same label give two identical rows. Rows are also ordered by a key the user may never see.

Show the real label whenever there is one. Where rows share a label, ignoring case, add the key in parentheses, except where the label is the key itself. Order rows by displayed label, then by key. Edits must still land in the same dictionary.

The adapter's job is to turn dictionary keys into rows a person can read, and the label is the part of a row that person relies on. Three things undermine it today: how a label is chosen for a key, what happens when two keys end up with the same label, and the order in which rows are handed over. They all concern identifying a row, so I want to treat them as one piece of work.

The first problem sits in the constructor. It groups the InfoPropriete items by Key and takes the first DisplayLabel that is not blank. The comment there already admits the catch: DisplayLabel falls back to Key, so an item without a Libelle still yields a non-blank text and the search stops at it. With ("A", Libelle null) followed by ("A", Libelle "Alpha"), the candidates are "A" and "Alpha", and the present expression settles on "A". The blank test was evidently meant to skip unlabelled items, but the fallback hides them from it.

The remedy is to treat a DisplayLabel equal to the key as no label at all. The search then passes over "A", finds "Alpha" and maps "A" to "Alpha"; if nothing better turns up, the key is still the answer. I could test Libelle directly, but DisplayLabel is what this class already reads, and comparing it with the key keeps the fallback rule in one place. The only difference is an item whose Libelle is deliberately the same text as its key: it now gives way to a later, different label, which seems the more useful outcome anyway. The comparison is ordinal, so a label that differs from the key only by case, such as "Alpha" for key "ALPHA", still counts as a real label.

The second problem is that nothing looks across keys. If K2 and K3 both carry "Client", both map to "Client" and the grid shows two rows with nothing to separate them, although each one writes to a different entry. An edit on the wrong row is then an easy mistake. Adding the key in parentheses, giving "Client (K2)" and "Client (K3)", uses the one piece of text that is guaranteed to differ between rows. Adding it to every row would be simpler, but it would clutter the usual case where labels are already distinct.

One case needs care. Suppose key "A" has no label and key "B" is labelled "A". Both rows display "A", but "A (A)" would be silly. I leave a label alone when it is already the key, so the result is "A" and "A (B)". That still separates them, since only one dictionary entry can have that exact key. I compare labels for sharing without regard to case, in the current culture, because "Client" and "client" side by side are hardly easier to tell apart than exact twins.

Where this check runs matters. The constructor is tempting, since the label map is built there, but the map covers whatever keys the InfoPropriete list mentions, including ones with no row. Qualifying labels there would put a key behind a label that appears only once in the grid. Options is also a live dictionary that callers can reach: ParamRFSRFSModif builds the adapter and later returns its Options. GetProperties reads the dictionary afresh on every call, so I want the row labels computed there too, from the keys present at that moment. The cost is one pass over the keys per call, which is small next to creating a descriptor for each.

That gives two levels of label. The field keeps the label chosen for each described key, fixed at construction, and each call to GetProperties derives the labels actually displayed. The descriptor constructor already accepts a dictionary from key to label, so I can pass the derived one without touching its signature. Every row key is present in it, including keys that no InfoPropriete item describes, which map to themselves. The descriptor probably falls back to the key for a missing entry already, so those rows should look the same, but that is worth checking, along with the assumption that it looks up only its own key.

The third problem is order. OrderBy on the key produces a sequence that looks arbitrary once labels replace the keys on screen. Take K1 labelled "Zone", and K2 and K3 both labelled "Client". Today the collection comes back as "Zone", "Client", "Client". Afterwards it is "Client (K2)", "Client (K3)", "Zone". A property grid set to sort alphabetically arranges rows by display name itself, so this part shows mainly when the grid keeps the order it receives.

I keep the default string comparer for sorting, with the key as the second criterion. For a dictionary where no key has a label, the displayed label is the key, so the sequence is exactly the one produced today.

The data path must not move. Each descriptor still receives the Options reference itself, so a value edited in the grid goes into the dictionary that the form hands back. The comments that promise key order, or explain why the first item in a group usually wins, become false and have to be rewritten with the behaviour. One gap I accept: a third key whose own label is literally "Client (K2)" could still coincide with a qualified one. Guarding against that would need repeated passes for a very contrived label.

Tests should pin the label choice for a key described first without and then with a Libelle, and the two "Client" rows with their suffixes. They should also cover the "A" and "A (B)" pair, and a described key absent from Options, which must not cause a suffix on a row that shares its label. An unlabelled dictionary should keep its present order, and adding an entry to Options after construction should show up in the next GetProperties call with labels adjusted to match. Finally, setting a value through a returned descriptor should change the original dictionary.

@@ -1,8 +1,9 @@
 /*
  * Presents a dictionary of OptionClassification entries to a property grid, with one dynamic
- * property for each dictionary key, sorted by key. The constructor builds a map from each key to a
- * label using InfoPropriete items. GetProperties wraps each key in an
- * OptionClassificationPropertyDescriptor that receives the same Options dictionary and label map,
+ * property for each dictionary key, sorted by displayed label. The constructor builds a map from
+ * each key to a label using InfoPropriete items. GetProperties adds the key to the labels that
+ * several rows share, then wraps each key in an OptionClassificationPropertyDescriptor that
+ * receives the same Options dictionary and the labels of the rows,
  * so edits made in the grid are written into that dictionary. The remaining ICustomTypeDescriptor
  * members use TypeDescriptor's default answers for this instance.
  */
@@ -17,8 +18,9 @@
     internal sealed class OptionClassificationGridAdapter : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Holds one label per key: the first non-blank DisplayLabel among the InfoPropriete items
-        /// with that key, or else the key itself.
+        /// Holds one label per key described by the InfoPropriete items: the first non-blank
+        /// DisplayLabel that differs from the key, or else the key itself. Two keys may have the
+        /// same label here; BuildRowLabels tells them apart.
         /// </summary>
         private readonly Dictionary<string, string> _labelsByKey;
 
@@ -29,13 +31,11 @@
             // A null dictionary becomes an empty one, so GetProperties returns an empty collection
             // instead of failing.
             Options = options ?? new Dictionary<string, OptionClassification>();
-            // Grouping first lets duplicate keys through without ToDictionary throwing. Because
-            // DisplayLabel already falls back to Key, the first item in a group usually wins. For
-            // example, ("A", Libelle null) followed by ("A", Libelle "Alpha") maps "A" to "A", not
-            // "Alpha".
+            // Grouping first lets duplicate keys through without ToDictionary throwing. PickLabel
+            // then chooses among the items of each key.
             _labelsByKey = (listKey ?? Enumerable.Empty<InfoPropriete>())
                 .GroupBy(x => x.Key)
-                .ToDictionary(x => x.Key, x => x.Select(y => y.DisplayLabel).FirstOrDefault(y => !string.IsNullOrWhiteSpace(y)) ?? x.Key);
+                .ToDictionary(x => x.Key, x => PickLabel(x.Key, x));
         }
 
         public AttributeCollection GetAttributes()
@@ -83,6 +83,9 @@
             return TypeDescriptor.GetEvents(this, attributes, true);
         }
 
+        /// <summary>
+        /// Returns one descriptor per key currently in Options, in the order of the displayed labels.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
             return GetProperties(null);
@@ -91,10 +94,12 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The attributes filter is ignored. Each descriptor gets the dictionary reference
-            // itself, and keys are ordered with the default string comparer.
-            PropertyDescriptor[] descriptors = Options
-                .OrderBy(x => x.Key)
-                .Select(x => new OptionClassificationPropertyDescriptor(Options, _labelsByKey, x.Key))
+            // itself. Rows are ordered by label, then by key, with the default string comparer.
+            Dictionary<string, string> rowLabels = BuildRowLabels();
+            PropertyDescriptor[] descriptors = rowLabels
+                .OrderBy(x => x.Value)
+                .ThenBy(x => x.Key)
+                .Select(x => new OptionClassificationPropertyDescriptor(Options, rowLabels, x.Key))
                 .ToArray();
             return new PropertyDescriptorCollection(descriptors);
         }
@@ -107,5 +112,44 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Chooses the label of a key. DisplayLabel falls back to Key, so a DisplayLabel equal to
+        /// the key counts as missing: ("A", Libelle null) followed by ("A", Libelle "Alpha") gives
+        /// "Alpha".
+        /// </summary>
+        private static string PickLabel(string key, IEnumerable<InfoPropriete> items)
+        {
+            return items
+                .Select(x => x.DisplayLabel)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x) && !string.Equals(x, key, StringComparison.Ordinal)) ?? key;
+        }
+
+        /// <summary>
+        /// Builds the displayed label of every key currently in Options. Only keys that have a row
+        /// are compared, so a described key without a row never causes a suffix.
+        /// </summary>
+        private Dictionary<string, string> BuildRowLabels()
+        {
+            Dictionary<string, string> rowLabels = new Dictionary<string, string>();
+            foreach (IGrouping<string, string> keys in Options.Keys.GroupBy(x => GetLabel(x), StringComparer.CurrentCultureIgnoreCase))
+            {
+                bool isShared = keys.Count() > 1;
+                foreach (string key in keys)
+                {
+                    string label = GetLabel(key);
+                    // A label that is the key itself already identifies its row.
+                    bool needsKey = isShared && !string.Equals(label, key, StringComparison.Ordinal);
+                    rowLabels.Add(key, needsKey ? label + " (" + key + ")" : label);
+                }
+            }
+            return rowLabels;
+        }
+
+        private string GetLabel(string key)
+        {
+            string label;
+            return _labelsByKey.TryGetValue(key, out label) ? label : key;
+        }
     }
 }
